The highscore screen's cycle buttons (difficulty and time period) only work when their event value is a number. Any other text, such as "next" or "back", or an empty value left in the inspector, makes the click throw. The header comment already lists a direction word as a possible event value, so designers expect words to work. The cycle actions should also accept common forward and backward words, in any letter case and with surrounding spaces. Numbers should keep working as they do now. Unrecognised text should skip the cycle and log a warning naming the button, not throw.

Today both cycle branches in DoAction, CycleHighscoreDifficulty and CycleHighscoreTime, read the direction with int.Parse(strgEventValue). A positive result calls the forward method on highscoreManager. Zero or a negative result calls the backward method. The comment above the difficulty branch says it plainly: a non-numeric value throws. The header of the class lists "direction or difficulty word" among the possible values of strgEventValue. That is true for difficulty, because the SetHighscoreDifficulty branch matches "easy", "medium" and "hard". It is not true for direction, because the cycle branches understand only digits.

The practical effect is that a button set up with strgEventValue "next" throws a FormatException the moment it is clicked. Unity probably logs the exception and abandons the call. Because base.DoAction() has already run by then, the button likely still gives its normal click feedback, and then nothing cycles. An empty value, which is what a freshly placed button may well carry, fails the same way. So does a number too large for an int, which throws an OverflowException instead.

I want the cycle actions to accept a signed number exactly as before. They should also accept a small fixed set of words: "fwd", "forward", "next" and "+" for forward, and "bwd", "back", "backward", "prev", "previous" and "-" for backward. Comparison ignores case and surrounding spaces, so " Next " and "BACK" work too. Anything else should not throw. The branch logs a warning with the button's name, in the same form LoadLevel already uses for its out-of-bounds level and quest, and then does nothing.

Two branches need the same parsing, so I put it in one private method, TryGetCycleDirection. It takes the string and returns a bool, with the direction as an out int. I considered copying the SetHighscoreDifficulty approach, where int.TryParse runs first and the result is then compared against string literals inline. With ten words and two branches, that would repeat a long condition twice and drift easily. A single method also gives the warning one home. The word sets go into two static readonly string arrays next to the other fields, so adding a synonym later touches only one line.

The method first handles a null string, which a button created from code could probably carry, by warning and returning false. It trims the value and tries int.TryParse. On success it returns the parsed number unchanged, so the caller's existing dir > 0 test gives the same forward or backward choice as today for every numeric input. If that fails, it walks the forward words and then the backward words with string.Equals and StringComparison.OrdinalIgnoreCase, returning 1 or -1 on a match. If nothing matches, it resets the direction to 0, logs the warning quoting the original text, and returns false.

Ordinal comparison is deliberate. These are fixed ASCII tokens typed by whoever sets up the scene, and a culture-sensitive lower-casing could turn an uppercase I into a dotless i in some locales. The two symbol tokens "+" and "-" are safe to keep in the word lists, because int.TryParse rejects a bare sign, so they never reach the numeric path by accident.

In both cycle branches the int.Parse line and its comment give way to a call to the new method. The existing if (dir > 0) forward, else backward structure moves inside the success case. The if (highscoreManager) guard stays outside, as before. When the manager is not yet found by WaitForInit, nothing happens and nothing is parsed, just as today. The time branch gets the same treatment, and the comment now describes numbers, words and the ignored case once, in the difficulty branch.

Here are some example values. With strgEventValue "1", the present lines parse 1 and call CycleDifficultyFwd, and the new lines get 1 from TryParse and call the same method. With "0", both versions take the backward branch, since 0 is not greater than 0. With "-3", both call the backward method. With "next", the present code throws and nothing cycles, while the new code matches a forward word, sets the direction to 1 and calls CycleDifficultyFwd. With "Back" on a time button, the present code throws, and the new code matches case-insensitively, sets -1 and calls CycleTimeBwd. With "sideways" or "", the present code throws. The new code logs a warning that the value is neither a number nor a known direction word, and neither cycle method runs.

One behavioural difference is visible beyond the new words. Input that used to raise an exception now produces a warning. Nothing outside DoAction could have relied on that exception, because it escaped straight into the engine's input handling. Nothing else in the file reads the parsed direction, so there are no further callers to adjust. The names other code sets, beEventToDo, strgEventValue and the ButtonEvent values, stay untouched. The quit button set up by the menu scene and the level scene's idType assignment keep working unchanged.

I leave the SaveSettings branch alone even though it also uses int.Parse. Its value is a power-source index, not a direction, and it belongs to a different concern. Folding it in would turn this into a general parsing change.

The header comment needs one more sentence, so it no longer implies more than the code does. It should state that the cycle actions take a number or a direction word, and that other text is ignored with a warning. The comment above the difficulty branch is rewritten for the same reason, since "a non-numeric value throws" stops being true.

A test for TryGetCycleDirection should pin down a few cases. Positive, zero and negative numbers keep their current meaning through dir > 0. Each word in both lists, in mixed case and with surrounding spaces, maps to 1 or -1. "+" and "-" map correctly. Empty, null, unknown words and an overflowing number like "99999999999" all return false without throwing. At the branch level, a test would check that an unknown value leaves both cycle methods uncalled.

@@ -1,6 +1,8 @@
 /*
  * Multi-purpose button: a click runs the single action chosen by beEventToDo, with strgEventValue
- * as its argument (scene name, URL, numeric index, direction or difficulty word). Clicks are
+ * as its argument (scene name, URL, numeric index, direction or difficulty word). The cycle
+ * actions take a signed number or a direction word such as "next" or "back"; any other text is
+ * ignored with a warning. Clicks are
  * handled only outside gameplay or while play is paused. A level start shows the loading screen,
  * then the Wait coroutine resets the tutorial and timeScale, waits 0.5 s and calls LoadLevel.
  * LoadLevel loads the scene named in strgEventValue or builds "LevelX_QuestY" from the transit
@@ -25,6 +27,13 @@
     ReportToSessionManager rtsmReport;
     HighscoreOnlineManager highscoreManager;
 
+    /// <summary>
+    /// Words accepted by the cycle actions in place of a number, compared without regard to case
+    /// or surrounding spaces.
+    /// </summary>
+    static readonly string[] strgForwardWords = { "fwd", "forward", "next", "+" };
+    static readonly string[] strgBackwardWords = { "bwd", "back", "backward", "prev", "previous", "-" };
+
     protected override void CreateMyAssets()
     {
         base.CreateMyAssets();
@@ -237,17 +246,19 @@
             {
                 if (highscoreManager)
                 {
-                    // Any positive number cycles forward; zero or negative cycles backward. A
-                    // non-numeric value throws.
-                    int dir = int.Parse(strgEventValue);
-
-                    if (dir > 0)
-                    {
-                        highscoreManager.CycleDifficultyFwd();
-                    }
-                    else
-                    {
-                        highscoreManager.CycleDifficultyBwd();
+                    // Any positive number or forward word cycles forward; zero, a negative number
+                    // or a backward word cycles backward. Any other text is ignored with a warning.
+                    int dir;
+                    if (TryGetCycleDirection(strgEventValue, out dir))
+                    {
+                        if (dir > 0)
+                        {
+                            highscoreManager.CycleDifficultyFwd();
+                        }
+                        else
+                        {
+                            highscoreManager.CycleDifficultyBwd();
+                        }
                     }
                 }
             }
@@ -255,15 +266,17 @@
             {
                 if (highscoreManager)
                 {
-                    int dir = int.Parse(strgEventValue);
-
-                    if (dir > 0)
-                    {
-                        highscoreManager.CycleTimeFwd();
-                    }
-                    else
-                    {
-                        highscoreManager.CycleTimeBwd();
+                    int dir;
+                    if (TryGetCycleDirection(strgEventValue, out dir))
+                    {
+                        if (dir > 0)
+                        {
+                            highscoreManager.CycleTimeFwd();
+                        }
+                        else
+                        {
+                            highscoreManager.CycleTimeBwd();
+                        }
                     }
                 }
             }
@@ -325,6 +338,49 @@
     }
 
     /// <summary>
+    /// Reads a cycle direction. A number is returned as it is, so its sign decides as before; a
+    /// word from strgForwardWords gives 1 and one from strgBackwardWords gives -1. Anything else
+    /// logs a warning and returns false, so the caller skips the cycle instead of throwing.
+    /// </summary>
+    bool TryGetCycleDirection(string t_strgValue, out int t_iDir)
+    {
+        t_iDir = 0;
+        if (t_strgValue == null)
+        {
+            Debug.LogWarning(name + ": Cycle direction is missing");
+            return false;
+        }
+
+        string strgTrimmed = t_strgValue.Trim();
+        if (int.TryParse(strgTrimmed, out t_iDir))
+        {
+            return true;
+        }
+
+        foreach (string strgWord in strgForwardWords)
+        {
+            if (string.Equals(strgTrimmed, strgWord, System.StringComparison.OrdinalIgnoreCase))
+            {
+                t_iDir = 1;
+                return true;
+            }
+        }
+
+        foreach (string strgWord in strgBackwardWords)
+        {
+            if (string.Equals(strgTrimmed, strgWord, System.StringComparison.OrdinalIgnoreCase))
+            {
+                t_iDir = -1;
+                return true;
+            }
+        }
+
+        t_iDir = 0;
+        Debug.LogWarning(name + ": Cycle direction \"" + t_strgValue + "\" is neither a number nor a known direction word");
+        return false;
+    }
+
+    /// <summary>
     /// Example for the built name: transit level 0 and quest 2 give "Level1_Quest3". A value
     /// outside 1 to max+1 falls back to 1 with a warning.
     /// </summary>
